The lock dictionary hands out one key per call, so an operation that touches two or more keys has to nest calls. If two such operations name the same keys in opposite order, each can end up holding what the other waits for, and both hang forever. Callers need to ask for a group of keys in one go, in any order, without overlapping group requests deadlocking. One dispose should free the whole group, a key listed twice should count once, and a failed or cancelled request must leave nothing held. Single-key locking stays as it is.

Today the object a caller gets back is a DisposableLockObject built around exactly one LockReference, and its Dispose releases that one semaphore and drops that one count. Nothing in the class speaks of a group of keys. Someone who needs two keys therefore has to await one lock, keep it, and await the next, and the order in which that happens is left entirely to each call site.

That order is the whole problem. Take keys A and B. One operation locks A and then asks for B; another locks B and then asks for A. If they interleave after their first step, the first holds A and waits on B while the second holds B and waits on A. Neither reaches its dispose, so without a cancellation token both wait forever. The only defence now is a convention that every call site must follow, and the dictionary is in a much better position to guarantee it.

The standard cure is one global order of acquisition. The obvious candidate is to sort the keys themselves, but TLockKey carries no promise of being comparable, and asking for a comparer pushes a subtle duty back onto the caller: a comparer that calls two different keys equal would quietly reopen the hole. Ordering by hash code has the same flaw as soon as two keys collide.

What the class does own is its entries. If each LockReference takes a number from a counter on the dictionary when it is constructed, any two live entries have distinct numbers, whatever the key type is. The counter needs no interlocked arithmetic as long as entries are only constructed under lockSync. My new method does that, and GetLockAsync has to be confirmed to do the same, since it creates entries as well.

A number is only useful while it stays put. An entry that went idle, was removed and then came back would carry a new number, and two callers could disagree about the order. So the group request counts itself in on all its entries in one pass under the monitor, before it waits on anything. From then on none of those entries can be dropped until this caller gives up its count, so everyone who contends for them sees the same numbers. After that it sorts by number and waits on each semaphore in turn, outside the monitor.

With A numbered 0 and B numbered 1, a request for A, B and a request for B, A both sort to A, then B. Whichever gets A goes on to B; the other waits at A while holding nothing from this group. In general a group request only ever waits for a higher number than any it holds, so a cycle cannot form among such requests. The guarantee ends where a caller holds one result and asks for more on top of it, because that second request knows nothing of the first. I say so in the doc comment instead of implying more than is true.

Repeated keys need care, because each semaphore has one slot: a request for A, A would take the slot and then wait for itself. Running the input through Distinct turns it into a single acquisition with a single count. Its default equality matches what the locks dictionary uses, since that is created without a comparer. I also copy the keys to an array before entering the monitor, so a lazy sequence supplied by the caller never runs its own code while everyone else is blocked on lockSync.

Failure halfway is the part most easily got wrong. Suppose a request for A, B gets A while somebody else holds B, and then the token is cancelled. At that moment heldCount is 1 and two entries are counted. The cleanup must release A only, because releasing B would free a slot this caller never had, yet it must decrement both. Keeping the counting pass inside the same try also covers a null key that makes GetOrAdd throw partway: the entries already counted are given back and the exception goes on to the caller.

For the returned object I let DisposableLockObject carry several references instead of writing a second disposable beside it. A params array keeps the existing constructions with a single reference compiling, and Dispose runs the same release-then-decrement pair for each one. The main window view model, which takes one lock per message keyed by a Guid, keeps calling GetLockAsync exactly as it does now and still gets a single lock.

Tests should pin down several things: two requests with the same keys in opposite order both complete; a duplicated key does not hang; one dispose frees every key, so a later single-key request for each succeeds; and cancelling while the second key is busy leaves the first key free and the second still held by its owner. After all of that, the locks dictionary should be empty, which shows that the counts balance.

@@ -54,6 +54,56 @@
     }
 
     /// <summary>
+    /// Asynchronously acquires the locks of all the given keys, returning once every one is held.
+    /// Dispose() on the returned object releases them all. A repeated key is locked once.
+    /// Overlapping calls cannot deadlock each other, whatever order their keys come in, unless a
+    /// caller asks for further locks while still holding earlier ones.
+    /// </summary>
+    public async Task<IDisposable> GetLocksAsync(IEnumerable<TLockKey> lockKeys, CancellationToken token = default)
+    {
+        // Enumerate before taking lockSync, so the caller's sequence never runs under it.
+        TLockKey[] distinctKeys = lockKeys.Distinct().ToArray();
+        List<LockReference> lockReferences = new(distinctKeys.Length);
+        int heldCount = 0;
+        try
+        {
+            // Count in on every entry before waiting, so none is removed and renumbered meanwhile.
+            lock (lockSync)
+            {
+                foreach (TLockKey lockKey in distinctKeys)
+                {
+                    LockReference lockReference = locks.GetOrAdd(lockKey, _ => new LockReference(lockKey, this));
+                    lockReference.Increment();
+                    lockReferences.Add(lockReference);
+                }
+            }
+
+            // Everyone waits in the same order, so no two calls can each hold what the other needs.
+            lockReferences.Sort((left, right) => left.Sequence.CompareTo(right.Sequence));
+            foreach (LockReference lockReference in lockReferences)
+            {
+                await lockReference.Semaphore.WaitAsync(token);
+                heldCount++;
+            }
+        }
+        catch
+        {
+            // Only the first heldCount semaphores are ours to release, but every entry was counted.
+            for (int i = 0; i < lockReferences.Count; i++)
+            {
+                if (i < heldCount)
+                {
+                    lockReferences[i].ReleaseLock();
+                }
+                lockReferences[i].Decrement();
+            }
+            throw;
+        }
+
+        return new DisposableLockObject(lockReferences.ToArray());
+    }
+
+    /// <summary>
     /// Internal class holding the semaphore and reference count for a single key.
     /// </summary>
     internal class LockReference
@@ -67,12 +117,18 @@
         private readonly TLockKey lockKey;
         private readonly AsyncLockDictionary<TLockKey> parentDictionary;
 
+        /// <summary>
+        /// Creation number, unique within the dictionary; the order for taking several locks.
+        /// </summary>
+        internal readonly long Sequence;
+
         internal readonly DisposableLockObject LockObject;
 
         public LockReference(TLockKey lockKey, AsyncLockDictionary<TLockKey> parentDictionary)
         {
             this.lockKey = lockKey;
             this.parentDictionary = parentDictionary;
+            Sequence = parentDictionary.nextSequence++;
             LockObject = new DisposableLockObject(this);
         }
 
@@ -106,11 +162,11 @@
 
     internal class DisposableLockObject : IDisposable
     {
-        private readonly LockReference lockReference;
+        private readonly LockReference[] lockReferences;
 
-        public DisposableLockObject(LockReference lockReference)
+        public DisposableLockObject(params LockReference[] lockReferences)
         {
-            this.lockReference = lockReference;
+            this.lockReferences = lockReferences;
         }
 
         private bool disposed;
@@ -126,12 +182,18 @@
 
             // Release comes first so a waiter can proceed; the decrement then removes the entry
             // only if nobody else is counted.
-            lockReference.ReleaseLock();
-            lockReference.Decrement();
+            foreach (LockReference lockReference in lockReferences)
+            {
+                lockReference.ReleaseLock();
+                lockReference.Decrement();
+            }
         }
     }
 
     internal ConcurrentDictionary<TLockKey, LockReference> locks = new();
 
     private readonly object lockSync = new();
+
+    // Number for the next LockReference. Entries are only created under lockSync, which guards it.
+    private long nextSequence;
 }
